When registering the Word add-in fails partway, the registry can be left with an add-in marked to load at startup but with no manifest to load. The error that surfaces also need not say which registry key or manifest was involved. An interrupted first registration should not look like an enabled add-in, and the failure should name the key and the manifest so support can act on it.

AddRegistryEntries writes five values one after another under the current user: Description, FriendlyName, LoadBehavior, Manifest and RequireShutdownNotification. Nothing around those calls deals with one of them failing. LoadBehavior 3 is what tells Word to load the add-in, and the method's own summary says the check helpers compare against that same value. It is written third, before Manifest, so a failure between the two leaves a key that claims to be active but points at nothing. Whatever exception the registry layer raises goes straight up, and a typical access error from it probably does not say which key was being written or for which manifest.

I want two things from one small change. First, LoadBehavior moves to the end, so it is set only once the manifest and the other values are in place. Second, the writes sit in a try block whose catch throws an InvalidOperationException naming the full key under the current user hive and the manifest path, with the original exception kept as the inner one. Deleting the key on failure is an alternative, but it could destroy an earlier registration that still works, and the delete could itself fail for the same reason. Only logging and carrying on would hide the failure from the caller, which is worse than today.

Take a fresh key and the manifest C:\App\addin.vsto, with the Manifest write raising UnauthorizedAccessException. Under the present lines the key ends up with the two descriptive values and LoadBehavior 3, no Manifest, and the bare access exception reaches the caller. Under the new lines the key holds only the two descriptive values, so nothing marks the add-in as loadable, and the caller gets a message with the key and C:\App\addin.vsto, plus the access exception inside it. When every write succeeds, the same five values with the same data are stored and the same information line is logged, because that call stays after the block.

Re-registering over an existing key is the less tidy case. LoadBehavior may already be 3 there, and a failure does not reset it. That is acceptable: the earlier Manifest value is either still present or already replaced by the new one, so the key still points at a manifest. The visible difference for callers is the exception type, so I document it on ApplyAddIn. The launcher calls that method with a path built from its application folder; whether any caller catches a narrower type such as UnauthorizedAccessException still has to be checked. It also has to be checked that RegistryManager lets write failures through rather than swallowing them, since otherwise the catch never runs.

A test should pin down that a failing Manifest write on an empty key leaves no LoadBehavior value, that the exception message contains both the key path and the manifest path, and that InnerException is the original error. A second one should confirm that a successful run still stores all five values, with LoadBehavior 3 and the manifest in its file:/// and |vstolocal form.

@@ -6,6 +6,7 @@
  * read from the machine's App Paths key and fed into the bitness check, and both results are
  * cached in static fields.
  */
+using System;
 using Ixledor.Common.Lib.Exceptions;
 using Ixledor.Common.Lib.Helpers;
 using Ixledor.Common.Lib.Infrastructure.Logging;
@@ -71,6 +72,10 @@
         /// Apply Word Addin
         /// </summary>
         /// <param name="vstoManifestFilePath">Path vsto</param>
+        /// <exception cref="InvalidOperationException">
+        /// A registry value could not be written. The message names the registry key and the
+        /// manifest, and the inner exception holds the cause.
+        /// </exception>
         public static void ApplyAddIn(string vstoManifestFilePath)
         {
             // The 32-bit path is always written, whatever Word's bitness.
@@ -164,15 +169,29 @@
         /// <summary>
         /// Writes all five values under HKEY_CURRENT_USER. LoadBehavior 3 and
         /// RequireShutdownNotification 1 are the same values that the check and enable helpers
-        /// below compare against or write.
+        /// below compare against or write. A failed write is rethrown with the registry key and the
+        /// manifest in the message.
         /// </summary>
         private static void AddRegistryEntries(string dramevio9WordAddInRegistryPath, string vstoManifestFilePath)
         {
-            RegistryManager.SetStringValue(Registry.CurrentUser, dramevio9WordAddInRegistryPath, DescriptionEntryName, "dramevio9 Word AddIn");
-            RegistryManager.SetStringValue(Registry.CurrentUser, dramevio9WordAddInRegistryPath, FriendlyNameEntryName, "dramevio9 Word AddIn");
-            RegistryManager.SetValue(Registry.CurrentUser, dramevio9WordAddInRegistryPath, LoadBehaviorEntryName, 3, RegistryValueKind.DWord);
-            RegistryManager.SetStringValue(Registry.CurrentUser, dramevio9WordAddInRegistryPath, ManifestEntryName, "file:///" + vstoManifestFilePath + "|vstolocal");
-            RegistryManager.SetValue(Registry.CurrentUser, dramevio9WordAddInRegistryPath, RequireShutdownNotificationEntryName, 1, RegistryValueKind.DWord);
+            try
+            {
+                RegistryManager.SetStringValue(Registry.CurrentUser, dramevio9WordAddInRegistryPath, DescriptionEntryName, "dramevio9 Word AddIn");
+                RegistryManager.SetStringValue(Registry.CurrentUser, dramevio9WordAddInRegistryPath, FriendlyNameEntryName, "dramevio9 Word AddIn");
+                RegistryManager.SetStringValue(Registry.CurrentUser, dramevio9WordAddInRegistryPath, ManifestEntryName, "file:///" + vstoManifestFilePath + "|vstolocal");
+                RegistryManager.SetValue(Registry.CurrentUser, dramevio9WordAddInRegistryPath, RequireShutdownNotificationEntryName, 1, RegistryValueKind.DWord);
+
+                // LoadBehavior goes last, so that a first registration that fails on an earlier
+                // value is not taken for an enabled add-in.
+                RegistryManager.SetValue(Registry.CurrentUser, dramevio9WordAddInRegistryPath, LoadBehaviorEntryName, 3, RegistryValueKind.DWord);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not register the Word add-in under registry key '" + Registry.CurrentUser.Name + @"\" + dramevio9WordAddInRegistryPath
+                    + "' with manifest '" + vstoManifestFilePath + "'.", ex);
+            }
+
             Log.Info(LogLevel.Operation, "Set registry keys for dramevio9 Word Addin with path " + vstoManifestFilePath);
         }
 
